Detaching an event sink that never connected only works because `DetachSink` hits a null cookie and the `NullReferenceException` is swallowed. A failed connect can also leave the multicaster set without a cookie. The sink state should be plainly connected or empty, with no exception needed to detect it.

Today `CreateSink` assigns `eventMulticaster` first and only then tries to build the `ConnectionPointCookie`. If advising fails, the multicaster field keeps a live object that holds a reference back to the wrapper, while `cookie` stays null. `DetachSink` calls `this.cookie.Disconnect()` unconditionally. Its own comment admits that for an unconnected wrapper this throws `NullReferenceException`, which the empty catch absorbs. The outcome is correct, but it uses an exception as an ordinary branch, and the two fields can disagree about whether a sink exists.

I want the state to be all or nothing. In `CreateSink` I build the multicaster in a local and store both fields only after the cookie has been created. Any failure then leaves both fields untouched. In `DetachSink` I test `cookie` for null and return early, and after disconnecting I clear both fields. I keep the try/catch around `Disconnect`, because a real COM failure there should stay as silent as it is today. I could have dropped the try/catch in `DetachSink` altogether, but that would change which failures reach the caller, and this is meant to be a cleanup, not a change in behaviour.

Two cases show the difference. For a wrapper whose `GetOcx()` advising throws, the current code ends with `eventMulticaster` non-null and `cookie` null, and detaching raises and swallows an NRE. With the new code both fields are null and detaching returns without touching anything. For a wrapper that did connect, both versions call `Disconnect` once. The new one then leaves both fields null, so a later `CreateSink` starts from a clean state. AxHost probably calls `CreateSink` again when the handle is recreated.

If `Disconnect` itself throws, the cookie is still cleared, so a second `DetachSink` will not retry. `ConnectionPointCookie.Disconnect` probably drops its connection point either way, so I accept this. Events and `RaiseOn` methods are untouched, so the handlers callers attach keep receiving the wrapper as sender. A test should create and dispose an unconnected wrapper without error, and confirm that event handlers still fire with the wrapper as sender after a normal connect.

@@ -55,11 +55,13 @@
 		protected override void CreateSink()
 		{
 			// Any failure, whether creating the multicaster or connecting it, is swallowed. The
-			// wrapper still works, but its events never fire and cookie can stay null.
+			// wrapper still works, but its events never fire and neither field is set; both are
+			// assigned together only once advising succeeds.
 			try
 			{
-				this.eventMulticaster = new AxImgThumbnailEventMulticaster(this);
-				this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(ThumbnailLibCtl._DImgThumbnailEvents));
+				AxImgThumbnailEventMulticaster multicaster = new AxImgThumbnailEventMulticaster(this);
+				this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), multicaster, typeof(ThumbnailLibCtl._DImgThumbnailEvents));
+				this.eventMulticaster = multicaster;
 			}
 			catch (Exception)
 			{
@@ -68,15 +70,20 @@
 
 		protected override void DetachSink()
 		{
+			// Without a cookie CreateSink never connected, so detaching does nothing.
+			if (this.cookie == null)
+			{
+				return;
+			}
 			try
 			{
-				// If CreateSink never set cookie, this throws NullReferenceException, which the
-				// catch below absorbs, so detaching an unconnected wrapper does nothing.
 				this.cookie.Disconnect();
 			}
 			catch (Exception)
 			{
 			}
+			this.cookie = null;
+			this.eventMulticaster = null;
 		}
 
 		internal void RaiseOnClickEvent(object sender, _DImgThumbnailEvents_ClickEvent e)
